Only one unsaved qualification can sit in the table at a time. Every new row starts with PKID 0, and PKID is the primary key, so adding a second new row before the first is saved fails with a constraint error. A form that lets someone enter several qualifications and save them together cannot work.

Several unsaved rows should be able to coexist. The first keeps PKID 0 and later ones get distinct negative keys. Callers also need to list the unsaved rows and give each its database key after saving. Rows added with a real key must behave as before.

The table is keyed on PKID, and GetNewRow hands out a detached row whose PKID is 0. AddRow then does nothing but pass that row to Rows.Add. Each of those steps is reasonable alone, but together they mean the key 0 is the only one an unsaved row ever has, and a primary key admits it once.

Take two new rows, with the caller touching neither key. The first AddRow puts a row with PKID 0 into the table. The second AddRow offers another row with PKID 0, and Rows.Add throws a ConstraintException because that value is already present. The caller has to save and rekey the first row before entering the second, or invent keys of its own.

The most direct idea is to have GetNewRow hand out a different key each time. I decide against it because the documented promise is a detached row with PKID 0, and other code probably treats 0 as the mark of a new row. A row is also often created and then thrown away, or given a real key before it is attached. The collision only exists at the moment of attaching, so AddRow is the right place to resolve it.

So AddRow steps in only where it fails today: the row is detached, its PKID is 0, and the table already holds a row under 0. In that case the row gets a negative key and is then added as usual. With the two rows above, the first still goes in as 0 and the second goes in as -1; a third would become -2. A row carrying PKID 42 never meets the condition, so it reaches Rows.Add untouched, and a duplicate 42 still throws as it does now.

Negative numbers suit this because the database presumably issues positive keys, so a temporary key cannot be mistaken for a stored one. That gives a simple rule: a key of 0 or below means the row has not been saved. I keep 0 for the first row instead of moving everything to negatives, since a caller that adds a single row and checks for 0 afterwards must see no difference.

For choosing the number I prefer a counter held by the table over scanning for the lowest key. The counter only goes down, so the same table does not give a key out twice, even if the row that had it has since been removed. It starts at zero, though, and a copied or merged table may already contain negative rows, so each candidate is checked with Rows.Contains and skipped if taken. That lookup goes through the primary key and stays cheap.

AddRow must not start failing in new ways for odd arguments. A null row should still reach Rows.Add and be refused there, so null is tested first. A row that is already attached should get the usual complaint without its key being rewritten beforehand, which is why the Detached state is required. A row belonging to another table is likewise left to Rows.Add. Rows.Contains throws when a table has no primary key, so a table without one skips the whole step and adds the row as it does today.

Reading the key needs some care too. A row that was removed from the table has no data, and reading PKID from it throws; so does reading a deleted row in the ordinary way. Asking HasVersion for the Default version answers false in both cases, so that test comes before any access to the value. A null PKID is checked as well, because the row's PKID property casts straight to long and would fail on DBNull. All of this fits into one test, IsPending, which is useful to callers in its own right.

Once several unsaved rows can coexist, whoever saves them needs to find them. GetPendingRows walks the table and returns those whose key is 0 or below. It returns an array, not a live sequence, because the natural use is a loop that saves each row and changes its key on the way, and the array is not affected by that. Deleted rows are left out, since there is nothing to insert for them.

The last step is replacing the temporary key with the one the database issued. A caller could assign PKID directly, but then nothing stops a real key from being overwritten by mistake, or a 0 returned by a failed insert from being stored as if it were valid. SetSavedKey refuses a row that is not pending and refuses a key that is not above 0. With the row at -1 and a database key of 57, the row ends up as 57 and is no longer pending. If 57 is already in the table, the primary key rejects the assignment, which is the correct outcome. It does not accept changes on the row; that stays with the caller.

There are limits I accept. Code that calls Rows.Add directly bypasses this and still collides on the second 0. If Rows.Add refuses a row for some other reason after it got a negative key, the row keeps that key, which is harmless as it still counts as unsaved. Two separate tables can each hand out -1, so merging their unsaved rows would make them look like the same record, just as two rows with 0 do now.

One thing has to be checked outside this class: the code that writes qualifications to the database. If it decides between insert and update by comparing PKID with exactly 0, a row at -1 would be taken for an existing one. It should ask whether the row is pending. Nothing that saves a single new row is affected, because that row still has 0. The row class reads and writes its values through the table's column fields, and those stay as they are.

Tests should pin down that one new row keeps 0 after AddRow, that three new rows end as 0, -1 and -2, and that Find returns each by its key. They should confirm that two rows with PKID 42 still cause a ConstraintException, and that adding an attached row again throws without altering its key. A table that already holds -1 when the counter is fresh should give the next colliding row -2. Finally, setting 57 on a pending row should shrink the pending list by one, while setting 0, or rekeying a row that already has 57, should throw.

@@ -2,7 +2,9 @@
  * Typed DataTable named "Qualification_Mas" that holds drQualification rows keyed on PKID.
  * InitClass adds the columns after the base class's own setup, InitVars rebinds the column fields
  * by name, and Find looks rows up through the primary key. GetNewRow creates a detached row with
- * PKID 0, which AddRow then attaches.
+ * PKID 0, which AddRow then attaches. When an unsaved row already holds PKID 0, AddRow gives the
+ * new one a negative temporary key, so a key of 0 or below always means "not saved yet".
+ * GetPendingRows lists such rows and SetSavedKey gives them their database key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // Last temporary key given to an unsaved row. It only counts down, so this table does not
+        // give out the same temporary key twice.
+        private long lastTemporaryKey;
 
         
         public dtQualification()
@@ -64,6 +70,35 @@
 			return (drQualification)Rows.Find(Key);
 		}
 
+		/// <summary>
+		/// Tells whether a row of this table still waits for its database key, that is, whether its
+		/// PKID is 0 or below. Deleted and removed rows have no current data and are not pending.
+		/// </summary>
+		public bool IsPending(drQualification row)
+		{
+			return row.Table == this
+				&& row.HasVersion(DataRowVersion.Default)
+				&& !row.IsNull(PKIDColumn)
+				&& row.PKID <= 0;
+		}
+
+		/// <summary>
+		/// Returns the attached rows that are not saved yet, in table order. The array is a
+		/// snapshot, so keys may be set while looping over it.
+		/// </summary>
+		public drQualification[] GetPendingRows()
+		{
+			List<drQualification> pending = new List<drQualification>();
+			foreach (drQualification row in Rows)
+			{
+				if (IsPending(row))
+				{
+					pending.Add(row);
+				}
+			}
+			return pending.ToArray();
+		}
+
 
 		/// <summary>
 		/// Copies table-level settings from another table but no columns, rows or primary key.
@@ -99,11 +134,42 @@
 		}
 		
 
+		/// <summary>
+		/// Attaches the row. A row with PKID 0 gets a negative temporary key when another row
+		/// already holds 0; any other key is left as it is.
+		/// </summary>
 		public void AddRow(drQualification row)
 		{
+			if (NeedsTemporaryKey(row))
+			{
+				row.PKID = NextTemporaryKey();
+			}
 			Rows.Add(row);
 		}
 
+		// Rows that Rows.Add refuses anyway (null, attached, from another table) give false here,
+		// so they reach it unchanged. Rows.Contains needs a primary key.
+		private bool NeedsTemporaryKey(drQualification row)
+		{
+			return row != null
+				&& row.RowState == DataRowState.Detached
+				&& PrimaryKey.Length > 0
+				&& IsPending(row)
+				&& row.PKID == 0
+				&& Rows.Contains(0L);
+		}
+
+		// Copied or merged rows may already use negative keys, so taken ones are skipped.
+		private long NextTemporaryKey()
+		{
+			do
+			{
+				lastTemporaryKey--;
+			}
+			while (Rows.Contains(lastTemporaryKey));
+			return lastTemporaryKey;
+		}
+
 
 		protected override DataTable CreateInstance()
 		{
@@ -112,7 +178,8 @@
 		
 		/// <summary>
 		/// NewRow does not add the row to the table, so the row stays detached with PKID 0 until
-		/// AddRow is called.
+		/// AddRow is called. AddRow keeps the 0 if it is free and otherwise replaces it with a
+		/// negative temporary key.
 		/// </summary>
 		public drQualification GetNewRow()
 		{
@@ -133,6 +200,24 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the temporary key of a pending row with the key the database issued for it.
+		/// The row state is left to the caller, who decides when to accept the changes.
+		/// </summary>
+		public void SetSavedKey(drQualification row, long key)
+		{
+			if (!IsPending(row))
+			{
+				throw new ArgumentException("The row is not waiting for a database key.", "row");
+			}
+			if (key <= 0)
+			{
+				throw new ArgumentOutOfRangeException("key", key, "A saved row needs a key above 0.");
+			}
+			row.PKID = key;
+		}
+
+
 		public void RemoveRow(drQualification row)
 		{
 			Rows.Remove(row);
